In the import list, the only way to look through a device's variants is to set the variant index directly, so comparing product IDs, descriptions and symbols one after another is tedious. A row should be able to move to the next or previous variant and report whether each move is possible, so the view can grey out a button at either end. Moves must not wrap around. With no valid variant chosen, a move should land on the nearest real one. The variant picker has to follow, so index changes must now be announced too. Setting the index directly must still accept any value.

Today a row has one entry point for changing the displayed variant: the setter of CurrentDeviceVariantIndex. It stores whatever it is given and then notifies CurrentDeviceVariantId, CurrentDeviceVariantDescription and CurrentDeviceVariantSymbol. That is enough when a picker in the view does all the driving, because the picker already knows its own index. It is not enough for a pair of step buttons, which would need the arithmetic, the limits and an enabled state from somewhere.

The setter also has a gap that only matters once the row changes the index itself: it never notifies CurrentDeviceVariantIndex. If the row moved from 0 to 1 on its own, the product ID, description and symbol would refresh while a picker bound to the index kept showing the first variant. So the feature needs the index announced from the setter. I put that notification first and keep the three existing ones in their present order after it. Anyone listening for property changes will see extra names, which is intended.

For the stepping itself I add two methods, ShowNextDeviceVariant and ShowPreviousDeviceVariant, each with a boolean property of the same name prefixed by Can. Caliburn.Micro pairs an action with its guard by exactly that naming, so a button bound to the method should be enabled and disabled without extra wiring. The guards depend on the index, so the setter has to notify both of them as well; otherwise a button would keep the state it had when the row was first drawn. The view still needs its buttons, and that belongs in the markup.

One alternative is to clamp the index in the setter and let the buttons simply add or subtract one. I reject it because the setter deliberately stores any value: its comment says that 5 with 2 variants makes the getters return null, and -1 is a natural value for a picker with nothing selected. Clamping there would turn a cleared selection into the first variant. Wrapping from the last variant to the first is also possible, but then the guards would say nothing useful and the user could not tell when every variant has been seen.

That leaves the out-of-range cases to the stepping code. Going forward, I raise the index to at least -1 before comparing and adding one, so anything below the list lands on 0. Going back, I lower the index to at most the variant count before subtracting one, so anything past the end lands on the last variant. Each guard uses the same bounded value as its method, so the two cannot disagree. With no variants at all, both guards are false whatever the index is.

Take a device with 2 variants and the starting index 0. At present, code that wants the second variant must set 1 itself, and only the three variant properties are announced. With the new members, the next step is allowed because 0 is less than 1, the index becomes 1, and the index and both guards are announced too; after that the next guard is false and the previous guard is true. If the index is 5 instead, it is still stored as 5, the next guard is false, and a previous step goes to 1 rather than 4.

Each method checks its own guard and returns quietly when the move is not possible. That covers calls from code, or a click that arrives before the button state catches up. Rows are built by the importer from an IoddInfo and a flag, and that construction is untouched.

A test should pin the ends with 2 variants, the starts from -1 and 5, and an empty variant list where neither step changes the index. It should also record the announced property names after one step and check that CurrentDeviceVariantIndex and both guards are among them, since a missing name there would only show up as a stale picker or button. The two comments describing the index need updating so they cover the wider notification and the stepping rule.

@@ -2,9 +2,11 @@
  * Wraps one parsed IODD description as a bindable row for the import list. It flattens vendor,
  * device and archive data from the IoddInfo into display strings, and resolves logos and variant
  * symbols through an AssetCollection built once per row. Setting CurrentDeviceVariantIndex
- * notifies the three variant-dependent properties so the view re-reads them, and those getters
- * return null for an index outside the variant list. Setting IsSelected notifies the view and then
- * raises SelectionChanged with the new value so an owner can react.
+ * notifies the index itself, the three variant-dependent properties and the two step guards so the
+ * view re-reads them, and the three variant getters return null for an index outside the variant
+ * list. The row can also step to the next or previous variant, stopping at either end of the list.
+ * Setting IsSelected notifies the view and then raises SelectionChanged with the new value so an
+ * owner can react.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public EventHandler<bool> SelectionChanged;
     /// <summary>
     /// Starts at 0, so the first variant is shown before anything is chosen; -1 or any index past
-    /// the end makes the variant getters return null.
+    /// the end makes the variant getters return null. Stepping forward from below the list lands on
+    /// the first variant, and stepping back from past the end lands on the last one.
     /// </summary>
     private int _currentDeviceVariantIndex;
 
@@ -100,9 +103,13 @@
         {
             _currentDeviceVariantIndex = value;
 
+            // The index can also change from inside the row, so a bound picker has to be told.
+            NotifyOfPropertyChange(() => CurrentDeviceVariantIndex);
             NotifyOfPropertyChange(() => CurrentDeviceVariantId);
             NotifyOfPropertyChange(() => CurrentDeviceVariantDescription);
             NotifyOfPropertyChange(() => CurrentDeviceVariantSymbol);
+            NotifyOfPropertyChange(() => CanShowNextDeviceVariant);
+            NotifyOfPropertyChange(() => CanShowPreviousDeviceVariant);
         }
     }
 
@@ -143,6 +150,38 @@
 
             return _assets.GetAsset(IoddInfo.DeviceVariants[_currentDeviceVariantIndex].DeviceSymbol);
         }
+    }
+
+    /// <summary>
+    /// Guard for ShowNextDeviceVariant; false on the last variant and when there are no variants.
+    /// </summary>
+    public bool CanShowNextDeviceVariant =>
+        Math.Max(_currentDeviceVariantIndex, -1) < IoddInfo.DeviceVariants.Count - 1;
+
+    /// <summary>
+    /// Guard for ShowPreviousDeviceVariant; false on the first variant and when there are no variants.
+    /// </summary>
+    public bool CanShowPreviousDeviceVariant =>
+        Math.Min(_currentDeviceVariantIndex, IoddInfo.DeviceVariants.Count) > 0;
+
+    public void ShowNextDeviceVariant()
+    {
+        if (!CanShowNextDeviceVariant)
+        {
+            return;
+        }
+
+        CurrentDeviceVariantIndex = Math.Max(_currentDeviceVariantIndex, -1) + 1;
+    }
+
+    public void ShowPreviousDeviceVariant()
+    {
+        if (!CanShowPreviousDeviceVariant)
+        {
+            return;
+        }
+
+        CurrentDeviceVariantIndex = Math.Min(_currentDeviceVariantIndex, IoddInfo.DeviceVariants.Count) - 1;
     }
 
     public bool IsSelected
